When a view model catches an exception, the only way to log it is to glue the message onto a string and pass it to the error helper. The exception type, any inner exceptions and the stack trace are thrown away. A crashed poll loop or failed flash step then leaves a one-line message and no clue where it came from. View models need a way to report a failure with its exception. The error line should stay as terse as today. The fuller detail should appear when verbose logging is switched on and cost nothing when it is off.

Today every view model logs through five static helpers on the base class. Each one forwards a single string to the matching method on `AppLogService.Instance`. `PostError` takes only a string. So a derived class that catches an exception has to flatten it itself. Across the program that is done as `PostError("Poll loop crashed: " + ex.Message)` or `Post("Action failed: " + ex.Message)`. Only `Message` survives. The exception's type, any `InnerException` and the stack trace never reach the log. That matters most in an ECU tool. A message like "The operation has timed out" or "Port closed" can come from many layers, and the type and frames are what tell them apart.

I want the base class to accept the exception itself, in an overload of `PostError` taking a context string and an `Exception`. Several derived view models already call `PostError`, so an overload is where the richer form belongs. Existing calls with a single string keep binding to the current method unchanged. Overload resolution cannot confuse the two, because the new one needs a second argument of type `Exception`.

The summary line keeps the shape callers already build by hand, `context + ": " + ex.Message`, sent through `AppLogService.Instance.PostError`. A caller moving from the concatenated form to the new form sees the same error line as before. The extra detail goes out as verbose lines through the existing `PostVerbose` helper. I considered sending the detail through `PostError` as well. But that would flood the normal log with stack frames on every recoverable failure. The verbose channel is exactly the switch the base class already exposes through its `Verbose` property.

I check `AppLogService.Instance.Verbose` before building any detail. The service probably filters verbose lines on its own. Even so, walking the inner-exception chain and splitting a stack trace is wasted work when nobody will see it. An early return keeps the Verbose-off path down to the same single error line. Formatting happens only when the user has asked for detail.

For the detail, I walk the chain from the exception through each `InnerException`. I write one line per level with the full type name and message, and prefix levels below the first with "inner:" so the nesting is readable. After that I split the outermost `StackTrace` on '\n' and trim each frame, which also removes a trailing '\r' on Windows-style line endings. I post each frame indented under the type lines. An exception that was constructed but never thrown has a null `StackTrace`, and the pattern check simply skips the frames. An `AggregateException` shows only its first inner exception through `InnerException`. I accept that for now; its own message usually summarises the rest.

Take an `InvalidOperationException` with message "Port closed", thrown in a poll loop. Today the poll loop's `PostError("Poll loop crashed: " + ex.Message)` gives one error line, "Poll loop crashed: Port closed". With `PostError("Poll loop crashed", ex)` and Verbose off, the log shows the same single line. With Verbose on, the line "  System.InvalidOperationException: Port closed" follows it, then each frame as "    at …". If that exception wraps an `IOException` with message "Device gone", one more verbose line "  inner: System.IO.IOException: Device gone" appears before the frames.

Beyond the new method, the file needs `using System;` for `Exception`. The project may already get it from implicit usings, but an explicit import matches the file's style of naming what it uses. Three comments have to stay true. The header describes the helpers as handing lines to the service. The class summary lists the helpers. The note above `PostGood` says the message kind is fixed by which service method is called. That last statement is no longer strictly true for the exception form, which writes one error line and then verbose ones. So I amend it, and mention the overload in the other two. Migrating existing call sites is separate work for each view model.

A test should pin down a few things. With Verbose off, exactly one error line equal to "context: message" is posted and no verbose lines. With Verbose on, the type line comes first, each inner exception follows with its "inner:" prefix, and stack frames appear only for an exception that was actually thrown. Finally, a call with a single string still posts exactly what it posts today.

@@ -2,8 +2,10 @@
  * Gives every view model one shared log front end: static helpers hand lines to the single
  * AppLogService instance, and Verbose reads and writes that service's flag. The constructor
  * subscribes each view model to the service, so a flag change made anywhere is raised again on
- * every view model.
+ * every view model. The error helper can also take an exception, whose type chain and stack
+ * trace are logged as verbose detail.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using J2534RamLogger.Avalonia.Services;
 
@@ -13,7 +15,8 @@
     /// Base class for ViewModels that provides app-wide log plumbing.
     /// Every ViewModel gets Post / PostError / PostGood / PostVerbose /
     /// PostArchive methods AND a `Verbose` property that's bound to the
-    /// shared AppLogService.
+    /// shared AppLogService. PostError also has an overload taking an
+    /// Exception, so failures keep their type and stack trace.
     /// </summary>
     public abstract class ViewModelBase : ObservableObject
     {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Each helper is static, so derived types can call it without an instance; the message
-        /// kind is fixed by which service method is called.
+        /// kind is fixed by which service method is called, except for the exception form of
+        /// PostError, which writes one error line followed by verbose detail lines.
         /// </summary>
         protected static void PostGood(string line) =>
             AppLogService.Instance.PostGood(line);
@@ -68,5 +72,30 @@
 
         protected static void PostArchive(string line) =>
             AppLogService.Instance.PostArchive(line);
+
+        /// <summary>
+        /// Reports a failure together with the exception behind it. The summary line
+        /// "context: message" always goes out as an error, matching what callers build by hand.
+        /// When Verbose is on, the type and message of each level of the inner-exception chain
+        /// and the outermost stack trace follow as verbose lines; with Verbose off nothing
+        /// beyond the summary is formatted.
+        /// </summary>
+        protected static void PostError(string context, Exception ex)
+        {
+            AppLogService.Instance.PostError(context + ": " + ex.Message);
+            if (!AppLogService.Instance.Verbose) return;
+
+            for (Exception? e = ex; e is not null; e = e.InnerException)
+            {
+                var prefix = ReferenceEquals(e, ex) ? "  " : "  inner: ";
+                PostVerbose($"{prefix}{e.GetType().FullName}: {e.Message}");
+            }
+
+            if (ex.StackTrace is { } trace)
+            {
+                foreach (var frame in trace.Split('\n'))
+                    PostVerbose("    " + frame.Trim());
+            }
+        }
     }
 }
